The pattern codes can only be tested one at a time. A caller can ask whether a given string is a code, but code that offers codes to a user, such as a pattern editor or a help text, has no way to list them, narrow them down as the user types, or learn what a code stands for. A code with two meanings, such as "LV", looks like any other. Callers should be able to get all codes, those starting with given text, and the constant names behind a code, always in the same order. The existing test must answer exactly as today.

The static constructor reads every public compile-time constant of PatternConstants by reflection, casts each value to string and puts it into a private HashSet called predefinedConstants. The only question that set answers is membership, through IsPredefinedConstant. Everything else reflection has found, above all the field names, is dropped as soon as the loop ends.

That is enough for checking a string, but not for offering codes to someone. A caller that wants to show the available codes has to keep its own list, and such a list falls behind as soon as a constant is added here. It is a pity, because the constructor already avoids this problem for the membership test: a new const joins the set with no further work. The same mechanism should feed the listing.

The comment on the set admits a second loss: codes that share a value, such as the two "LV" constants, collapse into one entry. For membership that is harmless. For anything that explains a code, it hides that "LV" means two different things. So I need a structure that keeps one entry per code but remembers every constant name declared with that value.

I replace the set with two members built in the same static constructor. constantNames is a dictionary from code to the list of names, and its keys do the job the set did. predefinedConstants stays as a name but becomes a read-only, sorted collection of the distinct codes. I could keep the HashSet next to the dictionary, but it would hold exactly the dictionary's keys, and two copies of the same fact are worse than one. An attribute on each constant carrying a description would allow nicer texts, but it would touch every declaration and leave new constants undescribed whenever someone forgets it. The names are already there and cannot be forgotten.

Order matters now, which it never did for a set. Type.GetFields promises no particular order for the fields it returns, so a list handed out in that order could change between runtimes. I sort the fields by name with an ordinal comparison in GetConstants, which makes the names behind a shared code come out the same way each time. The codes themselves are sorted separately with StringComparer.Ordinal, because sorting by name says nothing about the order of the values. Ordinal is right here since these are codes and not words; a culture-aware sort could differ between machines.

The one trap in swapping the container is null. HashSet.Contains accepts null and returns false, and the comment on IsPredefinedConstant states that a null argument returns false. Dictionary.ContainsKey throws ArgumentNullException for null. So the method checks for null before it asks the dictionary. The comparer is the default one in both cases, so matching stays exact and case-sensitive: "v" is still not "V", and "q" is still accepted.

For the new lookups I follow the same rules. Asking for the names of an unknown or null code gives an empty collection and not an exception, in line with how the membership test treats such input. The prefix lookup compares ordinally and case-sensitively, so what it suggests is always something IsPredefinedConstant accepts. A null or empty prefix returns all codes, which is what an editor wants before the user has typed anything. All results are read-only, because the shared static state must not be open to change by a caller.

Take "LV" as an example. Today IsPredefinedConstant returns true for it and nothing more can be learned. With the new lines it still returns true, and GetConstantNames returns LowValue followed by MovingAverageCrosshairIndicatorLowerEnvelope, because L sorts before M. For "A" the result is the single name Argument. For a null code the membership test gives false before and after, and the name lookup gives an empty collection.

The prefix case is the one that helps while typing. With "VD", the lookup returns "VD", "VDTD", "VDTH", "VDTM", "VDTMS" and "VDTS", in that order: the shorter code comes first under an ordinal sort. A linear pass over the sorted codes is plenty for a list this small, so I see no reason for a binary search. With "v" in lower case it returns nothing, which matches how the codes are recognised.

No caller has to change. IsPredefinedConstant keeps its signature and its answers, and the private field that changes type is out of reach for other classes. The tree map code takes a PatternConstants as a method parameter; a static class cannot be a parameter type, so that is probably a different type with the same name, and it is unaffected either way. I also add no public const, since the reflection would pick it up and turn it into a code by accident.

Tests should pin the null and "v" answers of IsPredefinedConstant first, since those are what the container swap could break. Then they should check that "LV" appears once in the full listing but has two names, that the listing is in ordinal order, that the "VD" prefix gives the six codes above, and that an unknown code yields an empty collection. A last check that every listed code passes IsPredefinedConstant and has at least one name ties the two structures together.

@@ -1,22 +1,29 @@
 /*
  * Holds the short string codes that can appear in patterns and, once, gathers all their values
- * into a set so callers can test whether a string is one of these codes. The static constructor
- * finds the codes by reflection over the class's own public static compile-time constants, so
- * adding a new `const` here adds it to the set with no other change. `IsPredefinedConstant` then
- * becomes a plain set lookup.
+ * and names so callers can test whether a string is one of these codes, list the codes, narrow
+ * them by prefix and find the constants behind a code. The static constructor finds the codes by
+ * reflection over the class's own public static compile-time constants, so adding a new `const`
+ * here adds it to every lookup with no other change. `IsPredefinedConstant` then becomes a plain
+ * dictionary lookup.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace CYMENEX.Charts.Native {
     public static class PatternConstants {
 	    /// <summary>
-	    /// Filled once by the static constructor before any member runs. Codes that share a value,
-	    /// such as the two "LV" constants, collapse into one entry.
+	    /// Maps each code to the names of the constants declared with it. Filled once by the static
+	    /// constructor before any member runs. Codes that share a value, such as the two "LV"
+	    /// constants, collapse into one entry that keeps both names.
 	    /// </summary>
-	    static readonly HashSet<string> predefinedConstants;
+	    static readonly Dictionary<string, List<string>> constantNames;
+	    /// <summary>
+	    /// The distinct codes in ordinal order, so "q" comes after all upper-case codes.
+	    /// </summary>
+	    static readonly ReadOnlyCollection<string> predefinedConstants;
 		public const string Argument =				"A";
 		public const string ArgumentX =				"X";
 		public const string ArgumentY =				"Y";
@@ -70,17 +77,26 @@
 		public const string AbsoluteValue =			"VABS";
 
 		/// <summary>
-		/// The runtime runs this before first use of the class, so `IsPredefinedConstant` always
-		/// sees the full set. The cast to string holds because every public constant here is a
+		/// The runtime runs this before first use of the class, so every lookup always sees the
+		/// full list of codes. The cast to string holds because every public constant here is a
 		/// string; a non-string constant would make this initializer throw an
 		/// `InvalidCastException`.
 		/// </summary>
 		static PatternConstants() {
-			predefinedConstants = new HashSet<string>();
+			constantNames = new Dictionary<string, List<string>>();
 			List<FieldInfo> constants = GetConstants(typeof(PatternConstants));
 			foreach(FieldInfo constant in constants) {
-				predefinedConstants.Add((string)constant.GetValue(null));
+				string code = (string)constant.GetValue(null);
+				List<string> names;
+				if(!constantNames.TryGetValue(code, out names)) {
+					names = new List<string>();
+					constantNames.Add(code, names);
+				}
+				names.Add(constant.Name);
 			}
+			List<string> codes = new List<string>(constantNames.Keys);
+			codes.Sort(StringComparer.Ordinal);
+			predefinedConstants = codes.AsReadOnly();
 		}
 		static List<FieldInfo> GetConstants(Type type) {
 			List<FieldInfo> constants = new List<FieldInfo>();
@@ -92,6 +108,9 @@
 			foreach(FieldInfo fi in fields)
 				if(fi.IsLiteral && !fi.IsInitOnly)
 					constants.Add(fi);
+			// `GetFields` promises no order, so sort by name to keep the names behind a shared code
+			// in the same order everywhere.
+			constants.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
 			return constants;
 		}
 		/// <summary>
@@ -99,7 +118,39 @@
 		/// while "q" does. A null argument returns false.
 		/// </summary>
 		public static bool IsPredefinedConstant(string constant) {
-			return predefinedConstants.Contains(constant);
+			// Unlike a set, a dictionary throws on a null key.
+			return constant != null && constantNames.ContainsKey(constant);
+		}
+		/// <summary>
+		/// All distinct codes in ordinal order. A code shared by several constants is listed once.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetPredefinedConstants() {
+			return predefinedConstants;
+		}
+		/// <summary>
+		/// The codes that start with the prefix, in ordinal order and matched case-sensitively:
+		/// "VD" gives "VD", "VDTD", "VDTH", "VDTM", "VDTMS" and "VDTS". A null or empty prefix
+		/// gives all codes.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetPredefinedConstantsByPrefix(string prefix) {
+			if(string.IsNullOrEmpty(prefix))
+				return predefinedConstants;
+			List<string> matches = new List<string>();
+			foreach(string code in predefinedConstants)
+				if(code.StartsWith(prefix, StringComparison.Ordinal))
+					matches.Add(code);
+			return matches.AsReadOnly();
+		}
+		/// <summary>
+		/// The names of the constants declared with the given code, in ordinal order. More than one
+		/// name means the code is ambiguous: "LV" gives `LowValue` and
+		/// `MovingAverageCrosshairIndicatorLowerEnvelope`. An unknown or null code gives an empty
+		/// collection.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetConstantNames(string constant) {
+			if(!IsPredefinedConstant(constant))
+				return new List<string>().AsReadOnly();
+			return constantNames[constant].AsReadOnly();
 		}
 	}
 }
